An AttributeConsumingService read from metadata that has no index or isDefault attribute is written back with index="0" and isDefault="false". The output then states things the source never said, and an invented 0 can clash with another service that really has index 0.

An attribute missing on input should stay missing on output until someone assigns it a value. Callers should also be able to tell a missing attribute from a real 0 or false, and to leave either one out on purpose. Index and IsDefault must still read as 0 and false when absent, and services built in code must be written as they are today.

The trouble starts with how the two attributes are stored. _index is a plain int and _isDefault is a plain bool, so each has a value from the moment the object exists. The constructor that takes an XmlElement only touches them when HasAttribute says the attribute is there. If it is not, the field keeps 0 or false, and nothing records that the value was never read.

GetXml then has no way to do better. It calls SetAttribute for index and for isDefault without any condition, so the default goes out as if it had been in the source. The present comments say this openly: parsing an element without the attributes and writing it back adds index="0" and isDefault="false". The behaviour is understood, but it is still a loss of information.

The index is the worse of the two. It is a number by which one service is told from another inside the same descriptor. SpSsoDescriptor keeps a list of these objects and builds each one from a child element, so several can sit side by side. Suppose one child has index="0" and a second has no index at all. After a read and a write both claim 0, and a reader of the output can no longer see which one was faulty or which one owns the number.

For isDefault the written "false" agrees with the usual reading of a missing attribute, so the meaning probably survives. The text still differs from what the publisher supplied, and anybody comparing metadata before and after sees a change that no one made. I want both attributes to follow the same rule, because a class that is faithful about one and inventive about the other would be hard to explain.

The smallest honest representation is a nullable field: int? for _index and bool? for _isDefault, with null meaning that the attribute is absent. I considered keeping the plain fields and adding a boolean flag beside each. That makes it possible for the value and its flag to disagree, and every setter has to remember to update both. With a nullable the existing setters need no change at all, since assigning an int or a bool already makes the attribute present.

The public types of Index and IsDefault are a separate matter. Turning them into int? and bool? would be tidy, but any caller that reads Index into an int would stop compiling. So both properties keep their types and return GetValueOrDefault(), which is 0 or false for an absent attribute, exactly what they return today. To expose the distinction I add IndexSpecified and IsDefaultSpecified, following the naming that .NET developers know from XML serialization.

Those two properties should be settable. Reading them answers whether the attribute is there, and setting one to false is the way to leave the attribute out of a service built in code. Setting one to true on an absent attribute needs a value, and the natural one is what the main property already reads as, so the setter stores Index or IsDefault itself. On an attribute that is already present that same assignment keeps the current value. Going to false discards the value, so turning it back to true afterwards gives 0 or false and not the earlier number; the comment on each property has to say so.

Services built through the parameterless constructor need care. Nullable fields start as null, so without further work a fresh object would suddenly be written with neither attribute. Code that creates a service, never touches Index and relies on index="0" in the result would break silently. The parameterless constructor therefore assigns 0 and false explicitly, and its output stays the same. Only objects read from an element can begin with something absent.

The parsing of index has to change shape, because int.TryParse cannot write into an int? through its out parameter. The new lines test HasAttribute first, parse into a local int, throw the same SamlException with FailedToConvertIndexToInteger on failure, and store the result only on success. Which inputs are accepted does not move: "2" gives 2, while "abc" and "99999999999" throw as they do now. An index that is present but empty also still throws, since HasAttribute is true for it and the empty string does not parse. I do not want to treat empty as absent, because that would quietly accept input that is refused today.

For isDefault the conversion stays with Utility.FromString, and its result goes straight into the nullable field. I leave its rules alone. The only new fact there is that the field remains null when HasAttribute is false, and a short comment states it.

Take an element with no attributes as the first example. Under the present lines _index is 0 and _isDefault is false, and GetXml produces index="0" isDefault="false". Under the new lines both fields are null, Index still reads 0, IsDefault still reads false, both Specified properties read false, and GetXml sets neither attribute. If the caller then assigns Index = 0, the field holds a real 0 and index="0" is written, while isDefault is still left out. Assigning the default value deliberately must count as an assignment, and the nullable gives me that for free.

As a second example take index="2" with no isDefault. Today the result is index="2" isDefault="false"; afterwards it is index="2" alone. An element that carries both, say index="2" and isDefault="true", comes out with the same two values under either version, because each field has a value and the same conversion to text is used. The order of the two SetAttribute calls also stays index first, then isDefault.

One consequence deserves to be stated plainly. The SAML metadata schema requires index, so writing an element that lacked it now yields output that is just as incomplete as the input, where the present code covers the gap with a made-up 0. I think that is right: a class that reads and writes metadata should not repair it by guessing, and a caller who wants the repair can check IndexSpecified and assign a number that is really free. Whether anything else in the program leans on the invented value probably deserves a quick search before this goes in.

Tests should pin the round trip for each of the four combinations of present and absent attributes, checking with HasAttribute on the output and not just GetAttribute, which returns an empty string for a missing attribute. They should also cover the parameterless constructor still writing both defaults, assigning 0 and false to a parsed element that lacked them, setting each Specified property in both directions, and the three failing index texts "abc", "99999999999" and the empty string. The comments that promise unconditional output, in the header, on the fields and in GetXml, become false and must be rewritten together with the code.

@@ -2,8 +2,10 @@
  * Models a metadata AttributeConsumingService: an integer index, an isDefault flag, and lists of
  * service names, service descriptions and requested attributes. The element constructor checks the
  * element, converts the two attributes, and sorts metadata-namespace children into the three
- * lists. GetXml always writes index and isDefault, then appends the three lists in a fixed order.
- * This means attributes that were absent on input come back with their default values on output.
+ * lists. An attribute that was absent on input is remembered as absent and stays absent on output
+ * until a value is assigned. An object built in code starts with both attributes present, at 0 and
+ * false. GetXml writes the attributes that are present, then appends the three lists in a fixed
+ * order.
  */
 namespace Quatezo.Saml2.Metadata {
     using System.Collections.Generic;
@@ -17,27 +19,37 @@
         #region Fields
 
         /// <summary>
-        /// When no index attribute is present, this stays 0, and 0 is then written out as
-        /// index="0".
-        /// </summary>
-        private int _index;
-        /// <summary>
-        /// When no isDefault attribute is present, this stays false, which GetXml writes as
-        /// isDefault="false".
-        /// </summary>
-        private bool _isDefault;
+        /// Null means that there is no index attribute. Index then reads as 0, and GetXml leaves
+        /// the attribute out.
+        /// </summary>
+        private int? _index;
+        /// <summary>
+        /// Null means that there is no isDefault attribute. IsDefault then reads as false, and
+        /// GetXml leaves the attribute out.
+        /// </summary>
+        private bool? _isDefault;
         private readonly IList<RequestedAttribute> _requestedAttributes;
         private readonly IList<ServiceDescription> _serviceDescriptions;
         private readonly IList<ServiceName> _serviceNames;
 
         #endregion
 
+        /// <summary>
+        /// Starts with both attributes present, at 0 and false, so GetXml writes index="0" and
+        /// isDefault="false" unless the caller changes them.
+        /// </summary>
         public AttributeConsumingService() : base(null) {
+            _index = 0;
+            _isDefault = false;
             _serviceNames = new List<ServiceName>();
             _serviceDescriptions = new List<ServiceDescription>();
             _requestedAttributes = new List<RequestedAttribute>();
         }
 
+        /// <summary>
+        /// Reads the element. An index or isDefault attribute that it lacks is remembered as
+        /// absent and is not replaced by a default value.
+        /// </summary>
         public AttributeConsumingService(XmlElement xmlElement) : base(xmlElement) {
             _serviceNames = new List<ServiceName>();
             _serviceDescriptions = new List<ServiceDescription>();
@@ -47,13 +59,20 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeConsumingService);
             }
 
-            // An absent attribute is accepted and leaves 0. A present attribute that does not
-            // parse as an int throws. For example, "2" gives 2, "abc" throws, and "99999999999"
+            // An absent attribute is accepted and leaves _index null. A present attribute that does
+            // not parse as an int throws. For example, "2" gives 2, "abc" throws, and "99999999999"
             // throws because it overflows an int.
-            if (xmlElement.HasAttribute("index") && !int.TryParse(xmlElement.GetAttribute("index"), out _index)) {
-                throw new SamlException(SamlExceptionStatus.FailedToConvertIndexToInteger);
-            }
-
+            if (xmlElement.HasAttribute("index")) {
+                int index;
+
+                if (!int.TryParse(xmlElement.GetAttribute("index"), out index)) {
+                    throw new SamlException(SamlExceptionStatus.FailedToConvertIndexToInteger);
+                }
+
+                _index = index;
+            }
+
+            // An absent attribute leaves _isDefault null.
             if (xmlElement.HasAttribute("isDefault")) {
                  // The conversion of the attribute text to a bool is left entirely to
                  // Utility.FromString.
@@ -86,10 +105,15 @@
 
         public override XmlElement GetXml(XmlDocument xmlDocument) {
             var xmlElement = xmlDocument.CreateElement("md", "AttributeConsumingService", "urn:oasis:names:tc:SAML:2.0:metadata");
-            // index and isDefault are written unconditionally. Parsing an element without them and
-            // writing it back therefore adds index="0" and isDefault="false".
-            xmlElement.SetAttribute("index", _index.ToString());
-            xmlElement.SetAttribute("isDefault", _isDefault ? "true":"false");
+            // index and isDefault are written only when present. Parsing an element without them
+            // and writing it back therefore adds neither.
+            if (_index.HasValue) {
+                xmlElement.SetAttribute("index", _index.Value.ToString());
+            }
+
+            if (_isDefault.HasValue) {
+                xmlElement.SetAttribute("isDefault", _isDefault.Value ? "true":"false");
+            }
 
             // Service names come first, then descriptions, then requested attributes, whatever
             // order they were read in.
@@ -108,21 +132,56 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Reads as 0 when there is no index attribute; IndexSpecified tells that case from a real
+        /// 0. Assigning any value, 0 included, makes the attribute present.
+        /// </summary>
         public int Index {
             get {
-                return _index;
+                return _index.GetValueOrDefault();
             }
             set {
                  _index = value;
             }
         }
 
+        /// <summary>
+        /// Whether there is an index attribute. Setting this to false drops the attribute together
+        /// with its value. Setting it to true keeps a present value and gives an absent one 0.
+        /// </summary>
+        public bool IndexSpecified {
+            get {
+                return _index.HasValue;
+            }
+            set {
+                _index = value ? (int?)Index : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads as false when there is no isDefault attribute; IsDefaultSpecified tells that case
+        /// from a real false. Assigning any value, false included, makes the attribute present.
+        /// </summary>
         public bool IsDefault {
             get {
-                return _isDefault;
+                return _isDefault.GetValueOrDefault();
             }
             set {
                  _isDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an isDefault attribute. Setting this to false drops the attribute
+        /// together with its value. Setting it to true keeps a present value and gives an absent
+        /// one false.
+        /// </summary>
+        public bool IsDefaultSpecified {
+            get {
+                return _isDefault.HasValue;
+            }
+            set {
+                _isDefault = value ? (bool?)IsDefault : null;
             }
         }
 
